A wrapper can be created around a native array that somebody else owns, by passing false for isOwner. Disposing such a wrapper still goes through the same native cleanup as an owned one; the ownership answer is stored but never consulted on the way there. That puts the real owner's array at risk. Disposing a wrapper created this way should leave the native object alone and merely let go of the pointer, so the wrapper's handle reads as null afterwards. Wrappers created in any other way must be disposed exactly as they are today.

The two-argument constructor lets its caller state whether the wrapper owns the native array, and it records the answer in _isOwner. Disposal never asks for that answer. Dispose(bool) branches on A_0, but both branches call __OCCleanUp__, and DestroyManaged and DestroyNative make the same bare call. At this level a borrowed pointer and an owned one are therefore treated alike, and the isOwner argument has no influence on whether cleanup is started.

What __OCCleanUp__ does with the pointer is defined elsewhere. Its name and its role in disposal suggest that it frees the native array. It may check _isOwner itself, and that still has to be checked. Even if it does, I want the decision made where disposal begins, because a false passed to the constructor is a plain promise to the caller that the object stays with its owner. Should the cleanup already honour the flag, the new rule agrees with it and does no harm.

The obvious repair is to call the cleanup only when _isOwner is true. I don't trust that, because false has two meanings here. The comment on the field says that the OCDummy constructor also leaves it at the default false. Such a wrapper probably gets its native pointer assigned later, by a derived class or another constructor, and I can't assume that every such place also sets _isOwner. Today those wrappers reach __OCCleanUp__; a test on _isOwner alone could silently stop that and turn a fix for borrowed arrays into a leak of owned ones.

So I record the explicit statement separately. A private field, _isBorrowed, becomes true only when the two-argument constructor receives false. The one-argument constructor sets _isOwner to true and leaves the new field at its default, and the OCDummy route leaves it at the default as well. I also keep _isOwner in the condition: it is protected, so a derived class may take ownership after construction by setting it to true, and from then on the normal cleanup has to run again.

The choice belongs in one private method, ReleaseHandle, which DestroyManaged, DestroyNative and Dispose(bool) all call. Putting the condition only into Dispose(bool) would leave the two Destroy methods with the old behaviour. The A_0 branch can go, since both of its sides do the same thing already and would still do so. The parameter stays in the signature because the method is protected and virtual, and overrides may depend on it.

For a borrowed wrapper, ReleaseHandle sets NativeHandle to null and does nothing else. Leaving the pointer in place would also spare the native object, but a disposed wrapper would go on handing out an address whose lifetime it does not control. Clearing it touches only the managed field. Disposing a borrowed wrapper a second time just stores null again. Repeated disposal of an owned wrapper is a separate question that I leave as it is.

Take a wrapper built with the address 0x1000 and isOwner false. Under the present lines, Dispose(true) enters the first branch and calls __OCCleanUp__ while NativeHandle is 0x1000. Under the new ones, _isBorrowed is true and _isOwner is false, so no cleanup call is made and NativeHandle becomes 0. With the same address and isOwner true, _isBorrowed is false and Dispose(true) calls __OCCleanUp__ both before and after the change.

A test should keep a native array alive through its owner, wrap its pointer with isOwner false, dispose the wrapper, and then check that the array is still usable and that the wrapper's NativeHandle is null. It should also pin down that wrappers from the one-argument constructor and from the OCDummy route still reach the cleanup, and that a derived class which sets _isOwner to true on a borrowed wrapper gets the cleanup too. The comments that say disposal always runs __OCCleanUp__, or that both values of A_0 reach that call, need new wording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Keeps a native pointer inside a disposable managed wrapper. The constructors store the pointer
  * and an ownership flag, GetHandle reads the pointer back as the typed native pointer, and
- * disposing runs __OCCleanUp__.
+ * disposing runs __OCCleanUp__, except for a native object that the caller keeps. For that one the
+ * pointer is only dropped.
  */
 namespace VelreNex {
     using System;
@@ -18,6 +19,12 @@
         /// two-argument one. The OCDummy constructor leaves it at the default false.
         /// </summary>
         protected bool _isOwner;
+        /// <summary>
+        /// True only when the two-argument constructor was told that the native object belongs to
+        /// someone else. _isOwner alone cannot tell this, because it is also false after the
+        /// OCDummy constructor.
+        /// </summary>
+        private bool _isBorrowed;
         public OCTColgp_Array2OfCirc2d(void * handle) {
             this.NativeHandle = handle;
             _isOwner = true;
@@ -26,6 +33,7 @@
         public OCTColgp_Array2OfCirc2d(void * handle, [MarshalAsAttribute(UnmanagedType.U1)] bool isOwner) {
             this.NativeHandle = handle;
             _isOwner = isOwner;
+            _isBorrowed = !isOwner;
         }
 
         public OCTColgp_Array2OfCirc2d(OCDummy dummy) {
@@ -41,22 +49,30 @@
             return handle;
         }
         private void DestroyManaged() {
-            __OCCleanUp__();
+            ReleaseHandle();
         }
         private void DestroyNative() {
-            __OCCleanUp__();
+            ReleaseHandle();
         }
         /// <summary>
-        /// A_0 makes no difference here, because both values reach the same __OCCleanUp__ call.
+        /// Lets go of the native object. A borrowed one stays untouched and only the pointer is
+        /// cleared, unless a derived class has taken ownership through _isOwner in the meantime.
+        /// Everything else goes through __OCCleanUp__.
+        /// </summary>
+        private void ReleaseHandle() {
+            if (_isBorrowed && !_isOwner) {
+                NativeHandle = ((void *) 0);
+            } else {
+                __OCCleanUp__();
+            }
+        }
+        /// <summary>
+        /// A_0 makes no difference here, because both values reach the same ReleaseHandle call.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute()]
         
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)]  bool A_0) {
-            if (A_0) {
-                __OCCleanUp__();
-            } else {
-                __OCCleanUp__();
-            }
+            ReleaseHandle();
         }
 
         public void Dispose() {
